The on-screen memory readings show only the present moment. Each refresh overwrites the last, so a short dip in available memory or a spike in usage is gone before anyone reads it, though that is what matters when hunting memory trouble on a device. The panel should also show the lowest available and highest used memory it has read so far, each with its share of total memory and how many seconds ago it occurred. A tester should be able to restart that record by touch, which also refreshes the panel. Existing rows keep their text and order; those below move down.

The memory part of UpdataInfo reads three values from iosUtil, passes each straight through size2string and stores the resulting text in mMemAva, mMemUse and mMemTol. The numbers themselves are never kept. Once the next refresh runs, the earlier text is replaced and nothing in these fields tells me what the value was before. The panel answers "how much is free now" but not "how low did it get".

That gap matters because refreshes happen when frameCount is a multiple of 60. At 60 frames per second a reading stays up for about a second. Someone playing through a heavy loading step is watching the game, not the label, and by the time they look down the dip has been overwritten. The useful figures are the minimum of available memory and the maximum of used memory, so those are what I want the component to remember.

Take three refreshes with available memory at 300, 120 and 280 MiB and a total of 1000 MiB. With the present lines the available row goes from 300M to 120M to 280M, and after the third refresh the 120 is lost. With the new lines that row behaves the same, but the row beneath it holds 120 MiB as the lowest value. If the third refresh comes five seconds after the second, it reads "120M (12%) 5秒前", assuming size2string renders the size as it does for the ordinary row.

I considered keeping a list of recent readings and drawing a graph. That needs a window length, a scale and drawing code, and a dip older than the window would still vanish. Two numbers and two timestamps answer the question for a whole session at constant cost. I also considered comparing the formatted strings already in the fields, but those are rounded and carry a unit suffix, so they cannot be ordered sensibly. The raw values have to be held as long first and formatted afterwards. Since size2string takes a long and already accepts these three results, assigning them to long locals is safe.

The starting state needs care. A minimum that begins at zero would never move, so I use zero to mean that no usable reading exists yet, and the first positive reading replaces it. The same rule covers a failed query. I do not know what iosUtil returns when a native call fails; zero or a negative number is probable, and either would otherwise stick as the lowest value for good. For available memory I therefore ignore anything not above zero. For used memory the comparison with a peak starting at zero already has that effect. While an extreme is still zero its row stays blank after the label, as the other rows do before their first refresh.

The comparisons are strict, so a later reading equal to the extreme leaves the recorded time alone and the age refers to the first time that level was reached. I take the time from realtimeSinceStartup rather than the scaled game time, because a paused game with a time scale of zero would otherwise freeze the age. The age is rebuilt at every refresh even if the extreme has not moved, so it keeps counting. The percentage is worked out against the total from the same refresh, and it is left out when that total is not positive, which avoids printing an infinite or meaningless share.

OnGUI can run UpdataInfo more than once on a refresh frame, as the comment there already says. That was harmless when it only overwrote strings, and now that the method carries state I have to check it again. Taking a minimum or a maximum over an additional real reading is still correct, so no guard is needed, but the comment should say so for the next person who wonders.

A record that cannot be restarted is of limited use, since one bad moment during startup would mask everything after it. A button below the total row clears both extremes and calls UpdataInfo at once, so the new record begins with the reading at the moment of the press and the rows do not sit there with old values. The clear does not need to touch the timestamps, because they are written together with the next accepted value. Both new rows are always drawn, blank or not, so the number of layout controls does not change between GUI events. The button does mean that this part of the panel now reacts to touches, which plain labels did not.

There is a limit I want to be honest about: these are the extremes among the readings the panel takes, not the true peaks. A spike that rises and falls between two refreshes is still missed. Sampling every frame would narrow that, but it would call the native memory queries far more often, and I would rather not have a diagnostic panel disturb what it measures. The class summary should mention the record and its button, since both are now part of what the component does.

The UI SDK tests attach this component with AddComponent, and that keeps compiling because everything I add is private and needs no setup. A test of the new behaviour should feed the tracking step the sequence 300, 120, 280 and expect 120 with the time of the second reading. It should also check that a zero or negative available reading is ignored, that a repeated extreme keeps its first time, that a zero total drops the percentage, and that a restart takes the next reading as both extremes. Since the tracking step takes its readings as arguments, such a test would not need a device, though it would have to reach a private method. The layout and the touch target still have to be checked on a phone, because the two extra rows and the button push the Unity section further down.

@@ -2,7 +2,9 @@
 /// Shows a list of device facts on screen on iPhone players, and switches itself off on any other
 /// platform. UpdataInfo copies readings from iosUtil into string fields every 60th frame, and OnGUI
 /// draws those fields on each call, so every value stays empty until the first refresh. Byte counts
-/// go through size2string before display, and enum values are shown by member name.
+/// go through size2string before display, and enum values are shown by member name. The lowest
+/// available and highest used memory among the readings are kept as well; a button on the panel
+/// starts that record over and refreshes all values at once.
 /// </summary>
 public class iosUtilGUI : UnityEngine.MonoBehaviour
 {
@@ -19,6 +21,15 @@
     private string mMemUse = string.Empty;
     private string mMemTol = string.Empty;
 
+    // Memory extremes in bytes since the record was last started; 0 means no usable reading yet.
+    // The times are realtimeSinceStartup values and only count while the extreme is not 0.
+    private long mMemAvaLow = 0;
+    private float mMemAvaLowTime = 0f;
+    private long mMemUsePeak = 0;
+    private float mMemUsePeakTime = 0f;
+    private string mMemAvaLowInfo = string.Empty;
+    private string mMemUsePeakInfo = string.Empty;
+
     private void OnGUI()
     {
         if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
@@ -29,7 +40,8 @@
             return;
         }
         // OnGUI can run several times in one frame, so UpdataInfo may run more than once on a
-        // refresh frame.
+        // refresh frame. A repeat only adds one more real reading to the memory extremes, so they
+        // stay correct.
         if (UnityEngine.Time.frameCount % 60 == 0)
         {
             UpdataInfo();
@@ -39,8 +51,16 @@
 
         UnityEngine.GUILayout.Label("电池比例：" + mBattery, UnityEngine.GUILayout.Height(25));
         UnityEngine.GUILayout.Label("可用内存：" + mMemAva, UnityEngine.GUILayout.Height(25));
+        UnityEngine.GUILayout.Label("最低可用：" + mMemAvaLowInfo, UnityEngine.GUILayout.Height(25));
         UnityEngine.GUILayout.Label("占用内存：" + mMemUse, UnityEngine.GUILayout.Height(25));
+        UnityEngine.GUILayout.Label("最高占用：" + mMemUsePeakInfo, UnityEngine.GUILayout.Height(25));
         UnityEngine.GUILayout.Label("总内存：" + mMemTol, UnityEngine.GUILayout.Height(25));
+        if (UnityEngine.GUILayout.Button("重新统计", UnityEngine.GUILayout.Width(200), UnityEngine.GUILayout.Height(50)))
+        {
+            mMemAvaLow = 0;
+            mMemUsePeak = 0;
+            UpdataInfo();
+        }
 
         UnityEngine.GUILayout.Space(20);
         UnityEngine.GUILayout.Label("Unity提供====================");
@@ -58,9 +78,13 @@
     private void UpdataInfo()
     {
         mBattery = iosUtil.GetBatteryLevel().ToString();
-        mMemAva = size2string(iosUtil.GetAvailableMemory());
-        mMemUse = size2string(iosUtil.GetCurProgressUsedMemory());
-        mMemTol = size2string(iosUtil.GetTotalMemory());
+        long tAva = iosUtil.GetAvailableMemory();
+        long tUse = iosUtil.GetCurProgressUsedMemory();
+        long tTol = iosUtil.GetTotalMemory();
+        mMemAva = size2string(tAva);
+        mMemUse = size2string(tUse);
+        mMemTol = size2string(tTol);
+        TrackMemory(tAva, tUse, tTol);
 
         mDeviceUID = iosUtil.GetDeviceUID();
         mDeviceModel = iosUtil.GetDeviceModel();
@@ -74,6 +98,41 @@
         mDeviceMemSize = size2string(iosUtil.GetSystemMemorySize());
         mDeviceNet = System.Enum.GetName(typeof(UnityEngine.NetworkReachability), iosUtil.GetNetworkReachability());
     }
+    private void TrackMemory(long ava, long use, long total)
+    {
+        float tNow = UnityEngine.Time.realtimeSinceStartup;
+        // Readings of 0 or less are ignored. The comparisons are strict, so an extreme that is
+        // reached again keeps the time it was first seen.
+        if (ava > 0 && (mMemAvaLow == 0 || ava < mMemAvaLow))
+        {
+            mMemAvaLow = ava;
+            mMemAvaLowTime = tNow;
+        }
+        if (use > mMemUsePeak)
+        {
+            mMemUsePeak = use;
+            mMemUsePeakTime = tNow;
+        }
+        // Rebuilt on every refresh so that the age keeps counting.
+        mMemAvaLowInfo = extreme2string(mMemAvaLow, total, tNow - mMemAvaLowTime);
+        mMemUsePeakInfo = extreme2string(mMemUsePeak, total, tNow - mMemUsePeakTime);
+    }
+
+    // Gives size, share of total memory and age in whole seconds, e.g. "120M (12%) 5秒前".
+    private string extreme2string(long size, long total, float age)
+    {
+        if (size == 0)
+        {
+            return string.Empty;
+        }
+        string tStr = size2string(size);
+        if (total > 0)
+        {
+            tStr += string.Format(" ({0:0.#}%)", size * 100f / total);
+        }
+        return tStr + " " + ((int)age).ToString() + "秒前";
+    }
+
     private string size2string(long size)
     {
         string tStr = "";
